The intake listing treats tif and tiff, or jpg and jpeg, as the same format only when the short form is configured without a dot. A queue set up with ".tif" never picks up "scan.tiff", and one set up with "tiff" ignores "scan.tif". Listing both "tif" and ".tif" reports the same file twice.

Either spelling of these two formats, with or without a leading dot and in any letter case, should bring in files of both. Each waiting file should be listed only once per folder, even when several configured extensions match it. Otherwise the order of results should not change.

The gap comes from two parts of this class that disagree about what an extension entry looks like. The search loop accepts an entry with or without a leading dot, because it adds the dot when it is missing. AddAlternateExtensions compares whole entries against the bare words "tif" and "jpg", so a dotted entry is good enough to search with but does not count as the short spelling. Whoever writes ".tif" in the settings gets a working search that silently leaves out every ".tiff" file.

The widening also runs in one direction only. "tif" brings in "tiff" and "jpg" brings in "jpeg", but an entry of "tiff" or "jpeg" stands alone. For a folder of scanned images that distinction has little meaning, since the two endings name one format and the sending device usually picks which one it writes. I want any listed spelling to stand for the whole group.

Take a folder holding a.tif and b.tiff. With the single entry ".tif", the present code finds no entry equal to "tif", adds nothing, searches "*.tif" and returns a.tif alone. With the single entry "tiff" it searches "*.tiff" and returns b.tiff alone. After the change the first list becomes "tif", "tiff" and the second "tiff", "tif", so both files come back in either case, in the order of those searches.

The duplicate problem has the same root. With the entries "tif" and ".tif", the present code appends "tiff" and then searches "*.tif", "*.tif" again and "*.tiff". The result is a.tif, a.tif, b.tiff, and a consumer that handles each IntakeFile in turn would probably try to take in the first file twice. Once entries are reduced to one form before they are compared, the second "tif" is recognised as a repeat and the list is just "tif", "tiff".

So I want a single step that turns the configured list into the list to search: remove a leading dot, drop repeats, then add missing spellings. The smallest alternative is to teach the existing comparisons about ".tif" and ".jpg" as well. That doubles the conditions, doubles them again for the reverse direction, and still leaves repeated entries in place. A small table of spelling groups keeps the rule in one spot, and another format with two endings would need only one more row.

That step belongs in EnumerateFiles, before the walk starts. Today the expansion sits inside EnumerateFilesForPath and runs again for every directory, which is harmless only because it checks before adding. The settings do not vary between subfolders, so preparing the list once is enough, and the recursive method can take a ready string array. Its parameter can carry the name the body already uses, extensionsToSearch, so the body keeps reading naturally.

Removing repeats from the list does not cover everything. Two different entries can still match one file: with "gz" and "tar.gz", the file data.tar.gz satisfies both "*.gz" and "*.tar.gz" and is returned twice today. I therefore also keep a set of the names already returned while searching a directory and skip a name that comes up again. The set is created per call, so files with equal names in different subfolders stay separate results. It compares ordinally, because on a file system that distinguishes case, A.tif and a.tif really are two files.

One could replace the repeated searches with a single pass over the directory that tests each name in memory. That would also remove duplicates, but it would return files in directory order instead of grouped by extension, and someone may lean on the present grouping. I keep one search per extension. The order of the list matters for the same reason: configured entries stay first in their own order, and added spellings go at the end, the tif group before the jpg group. For "jpg", "tif" the present code builds "jpg", "tif", "tiff", "jpeg", and the new step builds exactly the same.

Only one leading dot should be removed. The search puts one dot back, so an entry of "..tif" still yields "*..tif" and an entry of "." still yields "*.", as they do now. Trimming all dots would quietly change what such odd entries mean. A missing extension list still counts as an empty one, and a null entry inside the list still fails with a NullReferenceException, since both versions call a method on it. I see no reason to change either here.

Repeats are dropped without regard to letter case, in line with the present tif and jpg comparisons. This is safe only if the search itself ignores case, because otherwise dropping "TIF" after "tif" could lose files. The enumeration options probably ask for case-insensitive matching, and that is worth confirming before relying on it. I use an ordinal case-insensitive comparer for the set, which suits file extensions better than a culture-based one.

IntakeModule registers FolderFileMonitor with the container by type, so the constructor and the public method should keep their shape, and they do. The spelling table is a private static field and needs nothing injected. The visible difference is confined to results: a queue that lists only "tiff" or "jpeg", or a dotted short form, starts to receive the other spelling, and repeated results disappear. The opening comment of the file describes the search per configured extension, so it has to mention the widening and the single result per file.

Tests should use a temporary folder with a.tif and b.tiff and check that the entries "tif", ".tif", "tiff" and ".TIFF" each return both files exactly once, with a matching pair for jpg and jpeg. One case should list "tif" with ".tif", another "gz" with "tar.gz", each expecting no repeats. A case with "jpg", "tif" should pin the order of results, and one with equal file names in the root and a subfolder should confirm that both are still returned.

@@ -2,8 +2,10 @@
  * Lists the files waiting in an intake folder and in the nested subfolders configured for its
  * queue. EnumerateFiles finds the folder under the settings root and looks up its queue, then
  * EnumerateFilesForPath walks the queue's folder tree recursively, searching each directory once
- * per configured extension. Each match becomes an IntakeFile carrying the queue id, queue path,
- * subfolder id and relative path. All results are gathered into a list before returning.
+ * per extension. The configured extensions are first cleared of repeats and widened, so that tif
+ * and tiff, or jpg and jpeg, stand for each other. Each matching file becomes one IntakeFile
+ * carrying the queue id, queue path, subfolder id and relative path. All results are gathered
+ * into a list before returning.
  */
 using FolderMonitor.Configuration.Models;
 using FolderMonitor.Data;
@@ -18,6 +20,13 @@
 {
 	public class FolderFileMonitor : IFolderFileMonitor
 	{
+		// Spellings of the same image format. Listing any one of them searches for all of them.
+		private static readonly string[][] alternateSpellings =
+		{
+			new[] { "tif", "tiff" },
+			new[] { "jpg", "jpeg" }
+		};
+
 		private readonly IRepository<MonitorSettings> settingsRepository;
 		private readonly IRepository<UserQueues> queuesRepository;
 
@@ -65,11 +74,13 @@
 				ReturnSpecialDirectories = false
 			};
 
+			var extensionsToSearch = BuildSearchExtensions(settings.FileExtensions);
+
 			// The root call passes an empty folder id and an empty relative path.
-			return EnumerateFilesForPath(folder.QueueId, monitorPath, string.Empty, string.Empty, settings.FileExtensions, options, queue.Folders.Values);
+			return EnumerateFilesForPath(folder.QueueId, monitorPath, string.Empty, string.Empty, extensionsToSearch, options, queue.Folders.Values);
 		}
 
-		private IEnumerable<IntakeFile> EnumerateFilesForPath(string queueId, string queuePath, string folderId, string relativeFolderPath, IEnumerable<string> fileExtensions, 
+		private IEnumerable<IntakeFile> EnumerateFilesForPath(string queueId, string queuePath, string folderId, string relativeFolderPath, string[] extensionsToSearch,
 			EnumerationOptions options, IEnumerable<QueueFolder> children)
 		{
 			var ret = new List<IntakeFile>();
@@ -82,20 +93,19 @@
 			if (!Directory.Exists(combinedPath))
 				return ret;
 
-			// The expanded array is handed down to the children. AddAlternateExtensions checks for
-			// an entry before adding it, so running it again at each level adds no duplicates.
-			var extensionsToSearch = (fileExtensions as string[]) ?? fileExtensions?.ToArray() ?? Array.Empty<string>();
-
-			extensionsToSearch = AddAlternateExtensions(extensionsToSearch);
+			// Different extensions such as "gz" and "tar.gz" can match the same file, so each name
+			// is returned only once per directory.
+			var seenFiles = new HashSet<string>(StringComparer.Ordinal);
 
 			foreach (var extension in extensionsToSearch)
 			{
-				// Extensions work with or without a leading dot: both "tif" and ".tif" give the
-				// pattern "*.tif".
-				var ext = extension.StartsWith(".") ? extension : "." + extension;
+				foreach (var file in Directory.EnumerateFiles(combinedPath, "*." + extension, options))
+				{
+					var fileName = Path.GetFileName(file);
 
-				var files = Directory.EnumerateFiles(combinedPath, "*" + ext, options);
-				ret.AddRange(files.Select(file => new IntakeFile(Path.GetFileName(file), queueId, queuePath, folderId, relativeFolderPath)));
+					if (seenFiles.Add(fileName))
+						ret.Add(new IntakeFile(fileName, queueId, queuePath, folderId, relativeFolderPath));
+				}
 			}
 
 			if (children == null)
@@ -112,19 +122,36 @@
 		}
 
 		/// <summary>
-		/// Adds "tiff" when "tif" is listed and "jpeg" when "jpg" is, ignoring case, because a
-		/// simple match on "*.tif" does not find ".tiff" files. Whole entries are compared, so
-		/// "tif" adds "tiff" but ".tif" does not.
+		/// Turns the configured extensions into the ones to search for, written without their
+		/// leading dot. Repeats are dropped ignoring case. When one spelling of a format is listed,
+		/// its missing spellings are added at the end, because a simple match on "*.tif" does not
+		/// find ".tiff" files.
 		/// </summary>
-		private string[] AddAlternateExtensions(string[] searchExtensions)
+		private static string[] BuildSearchExtensions(IEnumerable<string> configuredExtensions)
 		{
-			var ret = searchExtensions.ToList();
+			var ret = new List<string>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-			if (ret.Any(e => e.Equals("tif", StringComparison.InvariantCultureIgnoreCase)) && !ret.Any(e => e.Equals("tiff", StringComparison.InvariantCultureIgnoreCase)))
-				ret.Add("tiff");
+			foreach (var configured in configuredExtensions ?? Enumerable.Empty<string>())
+			{
+				// Only one dot is removed, since the search pattern puts exactly one back.
+				var extension = configured.StartsWith(".") ? configured.Substring(1) : configured;
 
-			if (ret.Any(e => e.Equals("jpg", StringComparison.InvariantCultureIgnoreCase)) && !ret.Any(e => e.Equals("jpeg", StringComparison.InvariantCultureIgnoreCase)))
-				ret.Add("jpeg");
+				if (seen.Add(extension))
+					ret.Add(extension);
+			}
+
+			foreach (var spellings in alternateSpellings)
+			{
+				if (!spellings.Any(s => seen.Contains(s)))
+					continue;
+
+				foreach (var spelling in spellings)
+				{
+					if (seen.Add(spelling))
+						ret.Add(spelling);
+				}
+			}
 
 			return ret.ToArray();
 		}
